In the club design select window, the item row ignores the highlight once the window is open. If a player scrolls far along and presses RESET, the equipped item is highlighted again but can stay off screen, and a tapped panel that is cut off at the edge stays cut off. When an item is highlighted by a tap, RESET or OK and its panel is not fully visible, the row should glide briefly to it, without fighting a player's drag. Glide time should be adjustable in the inspector. The opening position should also account for gaps between cells, which now push later items off center.

The row is positioned in exactly one place today, the block in Init that computes `pos_x`, clamps it and writes it to the layout's `localPosition`. After that, the highlight and the row have nothing to do with each other. Select tells each panel whether it is highlighted and then goes on to the image and preview, and ClickRESET only plays a sound and calls `Select(m_selected)`. Neither of them looks at where the panel is.

That matters most for RESET. Take a viewport of 600, cells of 200, spacing of 10 and 20 items, so the row is 4190 wide. With item 0 equipped, the row opens at -300. If the player scrolls to the far end, the row sits at -3890 and panel 0 covers -3890 to -3690, while the viewport covers -300 to 300. Pressing RESET highlights panel 0 and leaves the row at -3890, so what the player asked for happens out of sight.

A smaller form of the same gap shows on a tap. With the row at -400, panel 3 starts at 230 and ends at 430, so 130 units of it are hidden past the right edge. The player can tap the visible part, and the panel becomes the highlight while still being cut off.

The opening position has its own flaw, and the comment beside it admits it: spacing is not counted. The row's width includes the gaps, but the centering uses only `eLayout.cellSize.x * m_selecting`. In the 20-item example, index 10 gives -2100, whereas its cell center is really 2200 along the row. It opens 100 units off center, half a cell, and the error grows with the index.

I want one formula for where the row belongs for a given index, used both when opening and when gliding. So I move the calculation into `getRowPosX`, which steps by cell plus spacing and keeps the same two clamps in the same order. Index 10 then gives -2200. Index 0 still gives -100 clamped to -300, and an index of -1 still comes out positive and is clamped to the left end. For a row narrower than the viewport, Max still wins, so that placement does not change.

The natural hook is Select, not ClickRESET. I know the panels call `m_window.Select(m_index)` themselves, so a call placed only in the RESET handler would miss taps. With the call in Select, RESET gets the behavior without a line of its own. Confirming with OK probably passes through Select as well, so the row may also glide to the item being saved. I accept that, since it shows the player what is being confirmed, and I state it as part of the behavior.

I do not want the row to move on every tap. If a panel is already wholly inside the viewport, shifting it under the player's finger would be irritating. So `scrollToPanel` first asks `isPanelInView`, which compares both edges of the panel with half the viewport on each side, and leaves the row where it is when the panel fits. Only a cut-off or hidden panel starts a glide. I aim for the centered position and not the smallest possible shift, because after a long jump back the neighbors on both sides should be visible too, as they are when the window opens.

In the examples, RESET from -3890 now targets -300, and panel 0 ends up against the left edge. The tap on panel 3 with the row at -400 targets -730, which puts that panel at -100 to 100, the middle of the viewport. A tap on panel 1 in that same row position finds it at -190 to 10, fully visible, so nothing moves.

I choose a short glide over an instant jump because a row that suddenly shows different items is hard to follow, while a movement tells the player which way it went. The motion is advanced from Update, inside the branch that already checks both rects for null. It runs before the position is read there, so the left and right arrow tests use the row's place in the current frame. `Mathf.SmoothStep` eases both ends and lands exactly on the target once the rate reaches 1. The duration sits next to `eFlickMagnification` as a public field, so it can be tuned the same way, and a value of zero or less finishes in the next Update.

The delicate part is sharing the row with the `ScrollRect`. If the player has just flicked the row, leftover inertia would pull against the glide, so I call `StopMovement` at the start. A row stretched past its end would be drawn back by the spring if the scroll is elastic, so the start point is clamped between the two ends. That can cost a small snap in this rare case, and I prefer it to a glide that gets cancelled by the spring. It assumes the scroll area's own bounds match the sizes used here, which is worth checking on the prefab.

A player who grabs the row during the glide has to win. I avoid adding drag handlers, since this class would then need to receive events meant for the `ScrollRect`. Instead I remember the last position the glide wrote. If the row is more than one unit away from it on the next Update, something else moved it and the glide gives up. The one-unit margin keeps float rounding from counting as a drag.

Several smaller cases need an answer. A new highlight first drops any glide in progress, otherwise the row could carry a freshly tapped, visible panel out of view. An index of -1, which RESET passes when no equipped item was found, drops the glide and does nothing more. An index beyond the created panels is ignored. A row that fits in the viewport never glides, because there is nothing hidden to reach. Init also clears the flag when it places the row, so a glide interrupted by closing the window cannot resume on a new list.

The comment in ClickRESET has to change too, since it says the call only changes the highlight and the preview, and the row can now move as well. It stays true that nothing is saved there. Select keeps its signature, so the panels and the button listeners need no change.

A test should open a list long enough to scroll, move the layout to the far end, press RESET, and wait until `localPosition.x` reaches the left end. It should also tap a cut-off panel and expect it to end fully inside the viewport, and tap a visible panel and expect no movement. Another case should move the layout by hand mid-glide and expect the row to stay there. For the opening position, an index in the middle of a spaced row should give the value with gaps included, -2200 in the example above.

@@ -76,6 +76,11 @@
         /// Update).
         /// </summary>
         public float eFlickMagnification = 0.2f;
+        /// <summary>
+        /// Sets how many seconds the row takes to glide to a highlighted panel that is cut off by
+        /// the viewport. With 0 or less the row gets there in the next Update.
+        /// </summary>
+        public float eScrollTime = 0.2f;
         public GameObject eBgBlack = null;
         public Scout.Footballer ePreviewFootballer = null;
         public Flick eFlick = null;
@@ -132,6 +137,26 @@
         /// clears it, and ClickOK reads it to mark a uniform change.
         /// </summary>
         private bool m_reset_preview = false;
+
+        /// <summary>
+        /// A glide is given up when the row is found farther than this from where the glide last
+        /// put it, which means that the player is dragging it.
+        /// </summary>
+        private const float SCROLL_CANCEL_DISTANCE = 1.0f;
+        /// <summary>
+        /// True while Update is gliding the row from m_scroll_from to m_scroll_to.
+        /// </summary>
+        private bool m_is_scrolling = false;
+        private float m_scroll_from = 0.0f;
+        private float m_scroll_to = 0.0f;
+        /// <summary>
+        /// Holds the x position that the glide wrote last.
+        /// </summary>
+        private float m_scroll_pos = 0.0f;
+        /// <summary>
+        /// Holds the seconds passed since the glide started.
+        /// </summary>
+        private float m_scroll_time = 0.0f;
 
 		// ユニフォームが変更されたかどうかのフラグ
 		public bool m_IsUniformChange{get; private set;}
@@ -229,6 +254,9 @@
             // rebuild is under way.
             if (m_rect_scrollrect != null && m_rect_layout != null)
             {
+                // Moves the row first, so the arrows are tested against this frame's position.
+                updateScroll();
+
                 // Init gives the row a left-center pivot anchored at the viewport center, so
                 // localPosition.x is the row's left edge measured from the viewport center.
                 Vector3 pos = m_rect_layout.localPosition;
@@ -336,8 +364,8 @@
         public void ClickRESET()
         {
             Sound.PlayDecideSE();
-            // Goes back to the item equipped at open time. This only changes the highlight and
-            // preview; nothing is saved until OK.
+            // Goes back to the item equipped at open time. This changes the highlight and preview
+            // and glides the row back if that item is out of view; nothing is saved until OK.
             Select(m_selected);
         }
 
@@ -440,17 +468,10 @@
             if(count > 1) width += eLayout.spacing.x * (count - 1);
             float height = eLayout.cellSize.y;
 
-            // Places the highlighted cell's center at the viewport center, then clamps between
-            // left (row starts at the viewport's left edge) and right (row ends at its right
-            // edge). Spacing is not counted here. With viewport 600, cell 200 and width 830: index
-            // 0 gives -100, clamped to -300; index 3 gives -700, clamped to -530.
-            float pos_x = -(eLayout.cellSize.x * m_selecting + eLayout.cellSize.x / 2.0f);
-            float left  = -m_rect_scrollrect.sizeDelta.x / 2.0f;
-            float right = -width - left;
-            pos_x = Mathf.Min(pos_x, left);
-            // When the row is narrower than the viewport, right is larger than left and Max wins,
-            // so the row's right edge lines up with the viewport's right edge.
-            pos_x = Mathf.Max(pos_x, right);
+            // The row is placed at once here, so a glide left over from an earlier opening is
+            // dropped.
+            float pos_x = getRowPosX(m_selecting, width, m_rect_scrollrect.sizeDelta.x);
+            m_is_scrolling = false;
             m_rect_layout = eLayout.gameObject.GetComponent<RectTransform>();
             // Update's arrow tests depend on this anchor and pivot, which make localPosition.x the
             // row's left edge relative to the viewport center.
@@ -612,6 +633,10 @@
                     // item equipped at open time.
                     m_free_item[i].Select(m_selecting == i, m_selected == i);
                 }
+
+                // Every highlight passes through here, whether it comes from a panel or a button,
+                // so a panel that is cut off is brought into view in all cases.
+                scrollToPanel(id);
 
                 // The image and preview update only for an index inside the item list.
                 if(m_itemStack != null &&id != -1 && m_itemStack.Count > id)
@@ -690,6 +715,104 @@
         #endregion
         #region Internal
         /// <summary>
+        /// Returns the row's x position that puts the cell at index in the viewport center, clamped
+        /// between left (row starts at the viewport's left edge) and right (row ends at its right
+        /// edge). With viewport 600, cell 200, spacing 10 and width 830: index 0 gives -100,
+        /// clamped to -300; index 1 gives -310; index 3 gives -730, clamped to -530.
+        /// </summary>
+        private float getRowPosX(int index, float width, float viewport)
+        {
+            float step  = eLayout.cellSize.x + eLayout.spacing.x;
+            float pos_x = -(step * index + eLayout.cellSize.x / 2.0f);
+            float left  = -viewport / 2.0f;
+            float right = -width - left;
+            pos_x = Mathf.Min(pos_x, left);
+            // When the row is narrower than the viewport, right is larger than left and Max wins,
+            // so the row's right edge lines up with the viewport's right edge.
+            return Mathf.Max(pos_x, right);
+        }
+
+        /// <summary>
+        /// Tells whether the whole cell at index lies between the viewport's left and right edges.
+        /// </summary>
+        private bool isPanelInView(int index)
+        {
+            float step = eLayout.cellSize.x + eLayout.spacing.x;
+            float half = m_rect_scrollrect.sizeDelta.x / 2.0f;
+            float panel_left  = m_rect_layout.localPosition.x + step * index;
+            float panel_right = panel_left + eLayout.cellSize.x;
+            return (panel_left >= -half && panel_right <= half);
+        }
+
+        /// <summary>
+        /// Starts gliding the row to the panel at index, unless that panel is fully visible
+        /// already. Update carries the movement out.
+        /// </summary>
+        private void scrollToPanel(int index)
+        {
+            // An earlier glide must not carry the newly highlighted panel out of view.
+            m_is_scrolling = false;
+
+            if (m_rect_scrollrect == null || m_rect_layout == null || index < 0 || index >= m_free_item.Count)
+            {
+                return;
+            }
+
+            float width    = m_rect_layout.sizeDelta.x;
+            float viewport = m_rect_scrollrect.sizeDelta.x;
+            // A row that fits in the viewport has nothing to scroll to.
+            if (width <= viewport || isPanelInView(index))
+            {
+                return;
+            }
+
+            // Remaining inertia would pull against the glide.
+            eScrollRect.StopMovement();
+
+            // A row stretched past its end is put back to that end first, so the scroll area has
+            // no reason to pull it back during the glide.
+            Vector3 pos = m_rect_layout.localPosition;
+            pos.x = Mathf.Clamp(pos.x, viewport / 2.0f - width, -viewport / 2.0f);
+            m_rect_layout.localPosition = pos;
+
+            m_scroll_from  = pos.x;
+            m_scroll_to    = getRowPosX(index, width, viewport);
+            m_scroll_pos   = pos.x;
+            m_scroll_time  = 0.0f;
+            m_is_scrolling = true;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame. It ends at the target, or at once when the player has
+        /// moved the row in the meantime.
+        /// </summary>
+        private void updateScroll()
+        {
+            if (!m_is_scrolling)
+            {
+                return;
+            }
+
+            Vector3 pos = m_rect_layout.localPosition;
+            if (Mathf.Abs(pos.x - m_scroll_pos) > SCROLL_CANCEL_DISTANCE)
+            {
+                m_is_scrolling = false;
+                return;
+            }
+
+            m_scroll_time += Time.deltaTime;
+            float rate = (eScrollTime > 0.0f) ? Mathf.Clamp01(m_scroll_time / eScrollTime) : 1.0f;
+            m_scroll_pos = Mathf.SmoothStep(m_scroll_from, m_scroll_to, rate);
+            pos.x = m_scroll_pos;
+            m_rect_layout.localPosition = pos;
+
+            if (rate >= 1.0f)
+            {
+                m_is_scrolling = false;
+            }
+        }
+
+        /// <summary>
         /// Fills the fixed labels. OnEnable calls this on every opening.
         /// </summary>
         private void localize()
